A tar header can currently be checked against only one checksum, the sum of its bytes taken as unsigned. Some older tar writers summed them as signed bytes. Their archives carry a different, equally legitimate value whenever a header contains a byte above 127, such as an accented letter in a name. A header should be able to tell whether a given stored checksum is right under either reading, so that code which loads archives can accept such entries. The existing calculation must return exactly what it returns today, because both reading and writing rely on it.

CalculateCheckSum adds up the base header buffer in three stretches: offsets 0 to 147 as they stand, offsets 148 to 155 counted as spaces, and everything from 156 to the end of the buffer. If FHasUStar is set, it then adds every byte of the UStar buffer. The elements come from a byte array, so each one contributes between 0 and 255. That is the unsigned reading of the tar checksum, and the class offers no other.

The gap comes from the history of the format. Several early tar programs were written in C and summed the header through plain char, which is signed on many platforms. For a header made only of ASCII the two sums are equal, so nobody notices the difference. Once a name or an owner field holds a byte of 128 or more, each such byte counts 256 less in the signed sum. Readers that want to be tolerant therefore accept either value.

This matters in the program because the archive loader parses the stored field and compares it with CalculateCheckSum using a plain inequality. An entry written by a signed summer with one accented letter in its name fails that comparison although nothing in it is damaged. The loader has no sensible way to work out the second value itself, since the rules about the blanked field and the optional UStar part live in this class.

One small example shows it. Suppose the base buffer is all zeros outside the checksum field, except for 0xE9 at offset 0, and HasUStar is false. The present code yields 233 for that byte plus 256 for the eight spaces, so 489. A signed writer would have stored -23 plus 256, which is 233. Comparing 233 with 489 says mismatch, and the caller can only treat the header as bad. With the new method, CheckSumMatches(233) is true, and so is CheckSumMatches(489).

Now replace that byte with a lower-case a, value 97. The present code gives 97 plus 256, so 353. The signed sum is also 353, because 97 means the same under both readings. CheckSumMatches(353) returns true on the first comparison, and a value such as 300 is still refused after both. The tolerance only widens anything for headers that really contain high bytes, and then by exactly one additional value.

I considered making CalculateCheckSum itself tolerant, for example by returning whichever sum fits the stored field. That would be wrong. The writing side also calls it to obtain the checksum for a header it is producing, and there the answer has to be one definite number that does not depend on what the field happens to contain. So the method keeps its name, its signature and its unsigned result, and the either-way question gets its own method with a boolean answer.

CheckSumMatches takes the stored value as a parameter instead of parsing it out of the base header. The loader already turns the octal text into a number before comparing, and it probably wants to keep control over how padding is trimmed. Taking a long means the new method slots into that comparison with no second parsing rule that might drift away from the first. It also makes the method easy to test with plain numbers.

The other question is how to obtain the signed sum. Copying the whole method and changing the element type would be the quickest route, but the present body already spells out the same do loop four times, and a copy would make it eight. Instead I move the walk over the header into a private SumHeader that takes a Signed flag, and the walk over a range of bytes into SumBytes. Both sums then share one description of which bytes count, so they cannot disagree about the layout.

The old loops deserve a careful reading before they are folded together. Each one is guarded by i <= stop and then runs until i equals stop + 1, which visits every index from the start to stop inclusive, or none at all when the start lies beyond stop. A for loop with i <= Last does precisely that. SumBytes therefore takes an inclusive last index, which lets the bounds carry over without any arithmetic beyond what the constants express.

The literals 147, 148, 155 and 156 all derive from two facts: the checksum field starts at 148 and is 8 bytes long. I give those two facts names and compute the rest, so the first range ends at CheckSumOffset - 1, which is 147, and the last begins at CheckSumOffset + CheckSumSize, which is 156. The eight spaces become a single multiplication. The space value still comes from the same BytesOfString call, so the contribution is the one the existing comment describes, 256.

Odd buffers behave as before. A null base buffer still fails on the first index, and one shorter than 148 bytes still runs past its end there. The comment at that spot claims the buffer must exceed 156 bytes, which is stricter than what the loops need: with a length of, say, 150, the last range is simply empty. I reword it to name the real limit. A null UStar buffer still adds nothing, because its last index comes out as -1.

The conversion to sbyte needs some care. In C# a cast from byte to sbyte throws for values above 127 if the project is compiled with overflow checking, and those are the only values for which the signed reading matters. I wrap the cast in unchecked, so 0xE9 becomes -23 whatever the build settings are. The running total is a long, so a negative element just lowers it, and a partial sum below zero does no harm.

Cost is not a concern. CheckSumMatches asks for the unsigned sum first and computes the signed one only if the first comparison fails, so ordinary archives pay for a single pass. A header that fails, or one from a signed writer, has its buffers saved and walked a second time. I could compute both sums in one pass, but that would need a pair of results where CalculateCheckSum wants one, and a header is too small for the difference to matter.

Tests should pin down that CalculateCheckSum gives the same numbers as now, with and without a UStar part, and that the contents of the checksum field have no influence on either sum. They should cover a high byte in the base header and another in the UStar part, checking that both the unsigned and the signed value match and that a neighbouring value does not. The loader keeps its strict comparison until it is switched to CheckSumMatches, which is a separate decision for that code.

@@ -21,6 +21,11 @@
 
 		protected long FFileSize;
 
+		// Position and length of the checksum field in the base header
+		private const int CheckSumOffset = 148;
+
+		private const int CheckSumSize = 8;
+
 		/// <summary>
 		/// Summary:
 		/// Creates and initializes an instance of TElTarFileHeader
@@ -98,71 +103,69 @@
 		/// Tar header checksum: the sum of all header bytes, with the 8-byte checksum field at
 		/// offsets 148..155 counted as spaces, so the stored checksum does not affect its own
 		/// value. For example, eight spaces contribute 8 * 32 = 256.
+		/// The bytes are taken as unsigned; this is the value to store in new headers.
 		/// </summary>
 		public long CalculateCheckSum()
+		{
+			return SumHeader(false);
+		}
+
+		/// <summary>
+		/// Tells if a checksum read from an archive is right for this header. Some old tar
+		/// writers summed the header as signed bytes, so that sum is accepted as well. The two
+		/// differ only if the header has bytes above 127.
+		/// </summary>
+		/// <param name="Stored">
+		/// Checksum value stored in the archive
+		/// </param>
+		public bool CheckSumMatches(long Stored)
+		{
+			return (Stored == CalculateCheckSum()) || (Stored == SumHeader(true));
+		}
+
+		/// <summary>
+		/// Sums the header with the checksum field counted as spaces
+		/// </summary>
+		private long SumHeader(bool Signed)
 		{
 			long result = 0;
 			byte[] hlp = {};
-			int i = 0;
-			int stop = 0;
+			int space = SBUtils.__Global.BytesOfString((string)(" "))[0];
 			hlp = FBase.SaveToBuffer();
-			{
-				// Assumes the base header buffer is longer than 156 bytes; a shorter one would
-				// index past its end.
-				stop = 147;
-				i = 0;
-				if (i <= stop)
-				{
-					do
-					{
-						result = (long)(result + hlp[i]);
-						i++;
-					} while (i != stop + 1);
-				}
-			}
-			{
-				stop = 155;
-				i = 148;
-				if (i <= stop)
-				{
-					do
-					{
-						result = (long)(result + SBUtils.__Global.BytesOfString((string)(" "))[0]);
-						i++;
-					} while (i != stop + 1);
-				}
-			}
-			{
-				stop = ((hlp == null) ? 0 : (hlp.Length)) - 1;
-				i = 156;
-				if (i <= stop)
-				{
-					do
-					{
-						result = (long)(result + hlp[i]);
-						i++;
-					} while (i != stop + 1);
-				}
-			}
+			// Assumes the base header buffer reaches the checksum field; one shorter than
+			// 148 bytes would be indexed past its end.
+			result = result + SumBytes(hlp, 0, CheckSumOffset - 1, Signed);
+			result = result + CheckSumSize * space;
+			result = result + SumBytes(hlp, CheckSumOffset + CheckSumSize, ((hlp == null) ? 0 : (hlp.Length)) - 1, Signed);
 			// UStar bytes are added on top of the base header sum, and only when HasUStar is set,
 			// in which case FUStar must not be null.
 			if (FHasUStar)
 			{
 				hlp = FUStar.SaveToBuffer();
+				result = result + SumBytes(hlp, 0, ((hlp == null) ? 0 : (hlp.Length)) - 1, Signed);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sums the bytes from First to Last inclusive; an empty range gives 0
+		/// </summary>
+		private static long SumBytes(byte[] Buffer, int First, int Last, bool Signed)
+		{
+			long total = 0;
+			for (int i = First; i <= Last; i++)
+			{
+				if (Signed)
 				{
-					stop = ((hlp == null) ? 0 : (hlp.Length)) - 1;
-					i = 0;
-					if (i <= stop)
-					{
-						do
-						{
-							result = (long)(result + hlp[i]);
-							i++;
-						} while (i != stop + 1);
-					}
+					// Bytes above 127 must wrap to negative values, not overflow
+					total = total + unchecked((sbyte)Buffer[i]);
 				}
-			}
-			return result;
+				else
+				{
+					total = total + Buffer[i];
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
